When several popup messages arrive close together, each new one wipes out the one on screen at once, so viewers' messages can vanish before anyone reads them, or never appear at all. Popups should instead take turns. While others are waiting, each should stay up for about a second and a half, or its own duration if that is shorter. The last in line keeps its full duration. A long burst must not leave the game showing stale messages, so at most five should wait, with the oldest waiting one dropped first. A message sent on its own should behave as it does today.

The weakness sits in `ReplaceMessage`. Every accepted request first calls `ClearMessage`, which stops the running coroutine and destroys the popup on screen, and then starts a fresh `ShowMessageCoroutine`. Nothing asks how long the previous popup has been up. The file's opening comment states the same rule: the manager removes any popup still on screen. That is fine for one message at a time, but it makes a popup's lifetime depend on when the next one happens to arrive.

The messages come from effects code that calls `ShowMessage`, in one place through a main-thread dispatcher and in another directly. Effects triggered by an audience probably arrive in clusters, and a dispatcher can run several queued actions in the same frame. So the bad case is ordinary use: the busier the stream, the fewer popups can be read.

Take two requests in the same frame, "first" and "second", each with a duration of 5 and a font size of 24. Under the present lines "first" gets its object and its coroutine, then the second call stops that coroutine and destroys the object before the frame is over. The player sees only "second". With the new lines "first" stays for 1.5 seconds, and "second" follows from roughly 1.5 to 6.5 seconds.

The spacing matters too. If "second" arrives three seconds after "first", it replaces it immediately today. In the new scheme "first" has already passed its 1.5 seconds, so the coroutine notices the waiting request when it next resumes and moves on. The visible result is the same to within a frame. A message sent alone keeps its whole duration, because the shorter limit applies only while `pendingRequests` holds something.

I considered showing several popups at once, stacked on the canvas. That loses nothing, but the manager is built around one `activeRoot`, and a stack needs placement and reflow as boxes come and go. It would also cover more of the play area. Taking turns keeps the single-popup model and changes only when one popup hands over to the next.

A plain queue that honours every full duration is the other obvious choice, and I reject it. Six messages of 5 seconds would put the last one 25 seconds behind the event it describes. Shortening a popup only when another is waiting is the compromise: today a newer message can cut a popup to nothing, and now it can cut it no lower than `MinVisibleSeconds` or the popup's own duration, whichever is smaller. `ShowMessage` raises durations to at least 1, so a one-second popup still leaves after one second.

The line also needs a bound, and `MaxPendingRequests` is 5. When it is full, the oldest waiting request makes room, because a recent message is worth more than one that is already late. Suppose eight requests arrive in one frame. The first goes on screen, requests two to six wait, the seventh pushes out the second and the eighth pushes out the third. With durations of 1.5 seconds or more, the eighth starts after five popups, about 7.5 seconds in.

For the mechanism I prefer one coroutine that drains the queue over one coroutine per popup. `QueueMessage` adds the request and starts the coroutine only when `activeCoroutine` is null; otherwise the running one picks the request up. The present ending has to compare `activeRoot` with its own `root` so that an old coroutine cannot wipe a newer popup's state. With a single owner working in sequence that comparison has no purpose, and building the popup becomes an ordinary method, `BuildPopup`.

A single long-lived coroutine does bring one new risk. If building a popup throws, the coroutine ends while `activeCoroutine` still refers to it, and every later request would sit in the queue for good. Today the next request simply starts over. So the build call is wrapped in a try block: a failure is logged as a warning, the half-built object is destroyed, and the loop goes on to the next request. `BuildPopup` still stores `activeRoot` before layout, which is what makes that cleanup possible.

There is a related ordering trap. `StartCoroutine` runs the body up to its first yield before it returns. If the only request failed to build and the loop ended without yielding, the coroutine would set `activeCoroutine` to null first, and the caller could then store a finished coroutine over it. The do loop therefore yields one frame for every request, including a failed one, so the field is always assigned before it can be cleared.

The wait itself can no longer be one `WaitForSecondsRealtime`, since a request arriving midway must be able to shorten it. The loop checks once per frame and works out the limit again each time from the queue. It measures with `Time.realtimeSinceStartup`, so a game paused through its time scale still sees popups expire, which is what the present wait is there to guarantee.

`ClearMessage` changes its role. It is no longer the first half of showing a message but a full reset, so it also has to empty `pendingRequests`; otherwise requests from before the reset could surface later. The shutdown paths of the component probably call it, which still has to be checked, and a reset that forgets the waiting line is right for them. The part that destroys the popup moves into `DestroyActiveRoot`, because the coroutine needs it without stopping itself.

For callers nothing changes in form. `ShowMessage` keeps its signature and still trims the text, raises short durations to 1 and raises small font sizes to 6 before handing over. What they will notice is the timing: a second message may start later than it does now, and in a burst beyond the limit some waiting ones are never shown. The queue has no locking, which is acceptable because starting coroutines already ties this code to the main thread. The comments that describe immediate replacement have to be rewritten too.

A play-mode test should pin the handover. Two requests in one frame must show the first, then the second after about 1.5 seconds, and the second must last its full duration. Eight in one frame must show the first, fourth, fifth, sixth, seventh and eighth, in that order. A request with a duration of 1 followed by another should give way after one second, and the same sequences should pass with the time scale at zero. Finally, disabling the manager with requests waiting should leave none to appear afterwards.

@@ -1,13 +1,15 @@
 /*
  * Shows one short-lived text popup at a time on a hidden screen-space overlay canvas that survives
  * scene loads. ShowMessage is the entry point: it creates the canvas through Spawn when no usable
- * manager exists, then passes the trimmed and clamped request to that manager. The manager removes
- * any popup still on screen and starts a coroutine that builds the new popup, sizes it to its text
- * and destroys it after the delay. The static instance field is the only link between the static
- * methods and the component; Awake sets it, and OnDisable and OnDestroy clear it.
+ * manager exists, then passes the trimmed and clamped request to that manager. The manager puts it
+ * in a short waiting line, and one coroutine builds each popup in turn, sizes it to its text and
+ * destroys it after the delay, or sooner when another request waits. The static instance field is
+ * the only link between the static methods and the component; Awake sets it, and OnDisable and
+ * OnDestroy clear it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,11 +25,29 @@
         private static RepoGlobalPopupManager instance;
         private RectTransform canvasRect = null;
         /// <summary>
-        /// The running popup coroutine and the object it built; both are null when nothing is
-        /// shown, and ClearMessage resets both.
+        /// The coroutine that works through the waiting requests, and the popup it has on screen;
+        /// ClearMessage resets both.
         /// </summary>
         private Coroutine activeCoroutine;
         private GameObject activeRoot;
+
+        /// <summary>
+        /// Accepted requests that are not on screen yet, oldest first.
+        /// </summary>
+        private readonly Queue<PopupRequest> pendingRequests = new Queue<PopupRequest>();
+        private const int MaxPendingRequests = 5;
+        /// <summary>
+        /// While another request waits, a popup leaves after this long, or sooner if its own
+        /// duration is shorter.
+        /// </summary>
+        private const float MinVisibleSeconds = 1.5f;
+
+        private struct PopupRequest
+        {
+            public string Message;
+            public float Duration;
+            public int FontSize;
+        }
 
         /// <summary>
         /// Returns early while a usable manager exists, so repeated calls create at most one
@@ -83,7 +103,7 @@
 
             // Durations under one second become one second, and font sizes under 6 become 6. For
             // example, (" hi ", 0.2, 3) shows "hi" for 1 s at size 6.
-            instance.ReplaceMessage(message.Trim(), Mathf.Max(1f, duration), Math.Max(6, fontSize));
+            instance.QueueMessage(message.Trim(), Mathf.Max(1f, duration), Math.Max(6, fontSize));
         }
 
         private static bool IsInstanceUsable()
@@ -145,18 +165,33 @@
             }
         }
 
-        private void ReplaceMessage(string message, float duration, int fontSize)
+        private void QueueMessage(string message, float duration, int fontSize)
         {
             // StartCoroutine needs an enabled, active component, so the request is dropped
             // otherwise.
             if (!enabled || gameObject == null || !gameObject.activeInHierarchy) return;
 
-            ClearMessage();
-            activeCoroutine = StartCoroutine(ShowMessageCoroutine(message, duration, fontSize));
+            // A full line loses its oldest request, so popups do not fall far behind a burst.
+            if (pendingRequests.Count >= MaxPendingRequests) pendingRequests.Dequeue();
+
+            pendingRequests.Enqueue(new PopupRequest
+            {
+                Message = message,
+                Duration = duration,
+                FontSize = fontSize
+            });
+
+            // A coroutine that is already running picks the request up by itself.
+            if (activeCoroutine == null)
+            {
+                activeCoroutine = StartCoroutine(ShowPendingCoroutine());
+            }
         }
 
         private void ClearMessage()
         {
+            pendingRequests.Clear();
+
             if (activeCoroutine != null)
             {
                 try
@@ -170,6 +205,11 @@
                 activeCoroutine = null;
             }
 
+            DestroyActiveRoot();
+        }
+
+        private void DestroyActiveRoot()
+        {
             if (activeRoot != null)
             {
                 Destroy(activeRoot);
@@ -177,7 +217,46 @@
             }
         }
 
-        private IEnumerator ShowMessageCoroutine(string message, float duration, int fontSize)
+        private IEnumerator ShowPendingCoroutine()
+        {
+            while (pendingRequests.Count > 0)
+            {
+                PopupRequest request = pendingRequests.Dequeue();
+
+                // An exception would end the coroutine with activeCoroutine still set and block
+                // every later request, so a popup that cannot be built is skipped.
+                try
+                {
+                    BuildPopup(request.Message, request.FontSize);
+                }
+                catch (Exception ex)
+                {
+                    Plugin.Log.LogWarning("Could not build global popup: " + ex);
+                    DestroyActiveRoot();
+                }
+
+                float shownAt = Time.realtimeSinceStartup;
+                float visibleSeconds;
+
+                // Real time, so the popup lasts the same when the game's time scale is changed or
+                // set to zero. One frame always passes, so the coroutine cannot finish before
+                // QueueMessage has stored it.
+                do
+                {
+                    yield return null;
+                    visibleSeconds = pendingRequests.Count > 0
+                        ? Mathf.Min(MinVisibleSeconds, request.Duration)
+                        : request.Duration;
+                }
+                while (activeRoot != null && Time.realtimeSinceStartup - shownAt < visibleSeconds);
+
+                DestroyActiveRoot();
+            }
+
+            activeCoroutine = null;
+        }
+
+        private void BuildPopup(string message, int fontSize)
         {
             GameObject root = new GameObject(
                 "RepoTwitchIntegration Global Popup",
@@ -186,8 +265,7 @@
                 typeof(Image)
             );
 
-            // Stored before layout so that ClearMessage can destroy this popup if a newer message
-            // replaces it.
+            // Stored before layout so that a popup that fails part-way can still be destroyed.
             activeRoot = root;
             root.transform.SetParent(canvasRect, false);
             root.transform.SetAsLastSibling();
@@ -249,23 +327,6 @@
             textRect.anchorMax = Vector2.one;
             textRect.offsetMin = new Vector2(horizontalPadding, verticalPadding);
             textRect.offsetMax = new Vector2(-horizontalPadding, -verticalPadding);
-
-            // Real-time wait, so the popup lasts the same time when the game's time scale is
-            // changed or set to zero.
-            yield return new WaitForSecondsRealtime(duration);
-
-            // The shared fields are cleared only if they still point to this popup, so a finished
-            // coroutine cannot wipe a newer popup's state.
-            if (activeRoot == root)
-            {
-                activeRoot = null;
-                activeCoroutine = null;
-            }
-
-            if (root != null)
-            {
-                Destroy(root);
-            }
         }
     }
 }
